The Target and Source expressions in mapping info only accept numbers the way the expression evaluator spells them. Device parameter ids are usually documented in IEC notation, so anyone writing a mapping has to convert 16#1000 to 4096 by hand, which is easy to get wrong and hard to review. Expressions should accept IEC based integers in base 2, 8 and 16, with underscores between digits, for both id and index lookups. A malformed or oversized literal should fail with a message naming the literal and the expression. Existing expressions must give the same results, and evaluation errors should reach the caller with their stack trace intact.

GetParamId and GetParamIndex are two copies of the same routine. Each checks that its expression is defined, creates an ExpressionEvaluator, binds one variable, hands over the raw mapping text, and turns the result into a number by way of ToString. Nothing looks at the text before the evaluator does, so the evaluator's own grammar decides which numbers an author may write.

That grammar is C#-like, and the IEC form with a hash sign is not part of C#. With Target "index + 16#1000" and index 5, the present code passes exactly that string to Evaluate, which probably rejects it at the hash sign. The exception then goes through a catch block that does nothing but throw it again, so the author gets a syntax complaint about a number that is perfectly ordinary in this domain.

The need is therefore a small translation step in front of the evaluator, shared by both directions. If only GetParamId learned the notation, a mapping could say "index + 16#1000" in Target and still be forced to say "id - 4096" in Source, which is worse than today because the two halves no longer look alike. I pull the evaluator set-up into one private method, EvaluateMappingExpression, and let both public methods call it with their own variable name and value.

For the translation itself I see two ways. One is to rewrite 16#1000 as the text 4096 and let the evaluator parse it. That is simple for small values, but for values above the int range it depends on how the evaluator reads long decimal literals or suffixes, and I would have to check that. The other is to replace the literal with a generated variable name and bind the parsed value under that name. The code already binds an int for "index" and a long for "id", so this relies only on a mechanism both methods use today. I take the second.

The type of the bound value matters. If every literal became a long, an expression such as "index << 16#4" would have a long shift count, which C# rules do not allow. So a value that fits in an int is bound as an int, and only larger ones are bound as long. This mirrors the C# rule for decimal literals in the int range. It also means that int arithmetic near the upper limit carries the same overflow risk as it does with int operands now; I do not try to change that here.

With that in place, Target "index + 16#1000" and index 5 becomes "index + iecLiteral0" with iecLiteral0 bound to 4096. The result is 4101, its text is "4101", and Convert.ToInt64 returns 4101. In the other direction, Source "id - 16#1000" with id 4101 gives 5. A plain "index + 1000" with index 5 contains no literal to replace, reaches the evaluator unchanged, and still yields 1005.

Finding the literals needs some care, because the hash sign can also sit inside quoted text. The pattern therefore matches a complete double-quoted or single-quoted piece first and returns it untouched, and only then looks for digits followed by a hash. A look-behind refuses a match that starts right after a word character, a dot or another hash. That keeps the tail of an identifier or of a fraction from being mistaken for a base.

The same look-behind means typed literals such as DWORD#16#1000 are not picked up. They go to the evaluator as written and most likely fail there, as they do now. I leave them out on purpose: the type prefix carries a range, and accepting it while ignoring that range would be misleading. It can be added later without disturbing the untyped form.

I parse the digits by hand instead of calling Convert.ToInt64 with a base. That overload reads sixteen F digits in base 16 as -1, and it also accepts a 0x prefix, so 16#0xFF would slip through. Neither is acceptable for a parameter id. The loop takes one digit at a time, checks it against the base, and compares against long.MaxValue before multiplying, so an oversized literal raises OverflowException instead of wrapping.

Underscores are permitted only between digits, which is how IEC uses them as separators. 16#FFFF_0000 is therefore 4294901760, while 16#_FF, 16#FF_ and 16#F__F are refused. An empty digit part, as in "16#", is refused too, because no digit has been seen when the loop ends. A digit outside the base, such as the last one in 2#102, and an unknown base such as 7#12 end in a FormatException. Each message carries both the literal and the whole expression, so the author can find the faulty mapping.

FormatException is a reasonable choice because a non-numeric result already makes the conversion throw it. For a malformed based literal the exception type probably differs from what the evaluator raises today, but such an expression does not work now either. The two InvalidOperationException checks for an undefined Target or Source stay in front, and the conversion from result text to long or int stays in each public method, so the int range limit on an index is unaffected.

The try and catch blocks go away with the duplicated bodies. Throwing the caught variable again resets its stack trace to the catch block, so it hides where evaluation went wrong and offers nothing in return. Without them the very same exception object travels up with its trace whole. That is worth having here, since failures can now start in literal parsing as well as in evaluation.

On the caller side nothing has to move. ParamConverter, DeviceParamsUpdater and the mapping converters create the helper with its parameterless constructor, and neither that constructor nor the signatures of GetParamId and GetParamIndex change. The new methods are private and static, since they need nothing from the instance. The comments that describe a single bound variable need to mention the literals, so I bring them up to date as well.

Tests should pin both directions with 16#1000, plus one value each for bases 2 and 8, lower-case hex digits, and two literals in one expression so the generated names do not collide. 16#FFFFFFFF belongs there as a value above the int range, together with 16#7FFFFFFFFFFFFFFF as the largest accepted one and 16#8000000000000000 as the first one refused. A quoted piece containing 16#10 should come through unchanged. Finally, the plain decimal examples from the method comments should keep their results, 1005 and 5.

@@ -1,7 +1,8 @@
 /*
  * Copies values from one device parameter to another and converts between parameter ids and
  * indices using expressions taken from mapping info. GetParamId and GetParamIndex evaluate a
- * mapping expression with a single variable bound, "index" or "id". ConvertParamValues first
+ * mapping expression with a single variable bound, "index" or "id". IEC based literals such as
+ * 16#1000 are replaced by bound values before the evaluation. ConvertParamValues first
  * checks the target's offline access right, then hands over to the identifier-based sub-element
  * conversion, and logs any failure instead of throwing. Each ConvertSubElementValuesBy… method
  * builds a one-shot converter object and runs it. The validator and the IEC value converter are
@@ -18,9 +19,15 @@
 using PelreLin.FenlaRex.Core.Interface.Services.DeviceConverter.DeviceMapping;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace PelreLin.FenlaRex.Core.DeviceConverter.ParamConverters
 {
+    /// <summary>
+    /// Mapping expressions use the syntax of the expression evaluator. In addition they may contain
+    /// IEC based integers: 2#1010, 8#17 or 16#FFFF_0000. Typed literals such as DWORD#16#10 are not
+    /// supported.
+    /// </summary>
     public class ParamConverterHelper : IParamConverterHelper
     {
         /// <summary>
@@ -29,6 +36,18 @@
         /// </summary>
         private IParamValidator _paramValidator = null;
         private IIECValueConverter _iecValueConverter = null;
+
+        private const string IecDigits = "0123456789ABCDEF";
+
+        private const string IecLiteralVariablePrefix = "iecLiteral";
+
+        /// <summary>
+        /// Matches quoted text first, so that a literal inside quotes is never taken for a number.
+        /// The group "base" is set only for an IEC literal.
+        /// </summary>
+        private static readonly Regex _iecLiteralRegex = new Regex(
+            @"""(?:\\.|[^""\\])*""|'(?:\\.|[^'\\])*'|(?<![\w.#])(?<base>[0-9]+)#(?<digits>\w*)",
+            RegexOptions.Compiled);
 
         public ParamConverterHelper()
         {
@@ -73,7 +92,9 @@
         /// <summary>
         /// Example: Target "index + 1000" with index 5 evaluates to 1005. The result goes through
         /// ToString before Convert.ToInt64, so a non-numeric result throws FormatException.
-        /// Evaluation errors reach the caller.
+        /// Evaluation errors reach the caller. Target "index + 16#1000" with index 5 evaluates to
+        /// 4101. A malformed IEC literal throws FormatException, one above long.MaxValue throws
+        /// OverflowException.
         /// </summary>
         public long GetParamId(int index, IParamConverterMappingInfo mappingInfo)
         {
@@ -81,17 +102,20 @@
             {
                 throw new InvalidOperationException("Target is undefined");
             }
+            return Convert.ToInt64(EvaluateMappingExpression(mappingInfo.Target, "index", index));
+        }
+
+        /// <summary>
+        /// Evaluates a Target or Source expression and returns the result as text.
+        /// </summary>
+        private static string EvaluateMappingExpression(string expression, string variableName, object variableValue)
+        {
             ExpressionEvaluator evaluator = new ExpressionEvaluator();
-            // The Target expression can refer only to this variable.
-            evaluator.Variables.Add("index", index);
-            try
-            {
-                return Convert.ToInt64(evaluator.Evaluate(mappingInfo.Target).ToString());
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Apart from the values bound for IEC literals, the expression can refer only to this
+            // variable.
+            evaluator.Variables.Add(variableName, variableValue);
+            string boundExpression = BindIecLiterals(expression, evaluator);
+            return evaluator.Evaluate(boundExpression).ToString();
         }
 
         public object ConvertFromIECValue(string value, string baseType)
@@ -190,7 +214,8 @@
 
         /// <summary>
         /// The inverse of GetParamId. Example: Source "id - 1000" with id 1005 gives 5. A result
-        /// outside the int range makes Convert.ToInt32 throw OverflowException.
+        /// outside the int range makes Convert.ToInt32 throw OverflowException. IEC literals are
+        /// accepted as in GetParamId: Source "id - 16#1000" with id 4101 gives 5.
         /// </summary>
         public int GetParamIndex(long paramId, IParamConverterMappingInfo mappingInfo)
         {
@@ -198,16 +223,82 @@
             {
                 throw new InvalidOperationException("Source is undefined");
             }
-            ExpressionEvaluator evaluator = new ExpressionEvaluator();
-            evaluator.Variables.Add("id", paramId);
-            try
-            {
-                return Convert.ToInt32(evaluator.Evaluate(mappingInfo.Source).ToString());
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return Convert.ToInt32(EvaluateMappingExpression(mappingInfo.Source, "id", paramId));
+        }
+
+        /// <summary>
+        /// Replaces each IEC literal by a generated variable name and binds its value in the
+        /// evaluator. Example: "id - 16#10" becomes "id - iecLiteral0" with iecLiteral0 = 16.
+        /// </summary>
+        private static string BindIecLiterals(string expression, ExpressionEvaluator evaluator)
+        {
+            int literalCount = 0;
+            return _iecLiteralRegex.Replace(expression, delegate (Match match)
+            {
+                if (!match.Groups["base"].Success)
+                {
+                    // Quoted text stays as it is.
+                    return match.Value;
+                }
+                long value = ParseIecLiteral(match, expression);
+                string name = IecLiteralVariablePrefix + literalCount;
+                literalCount++;
+                // An int where possible, so that the literal also works as a shift count.
+                evaluator.Variables.Add(name, value <= int.MaxValue ? (object)(int)value : value);
+                return name;
+            });
+        }
+
+        /// <summary>
+        /// Single underscores are allowed between digits only. The expression is needed for the
+        /// error messages.
+        /// </summary>
+        private static long ParseIecLiteral(Match literal, string expression)
+        {
+            int numberBase;
+            switch (literal.Groups["base"].Value)
+            {
+                case "2":
+                    numberBase = 2;
+                    break;
+                case "8":
+                    numberBase = 8;
+                    break;
+                case "16":
+                    numberBase = 16;
+                    break;
+                default:
+                    throw new FormatException(string.Format("The base of literal {0} in mapping expression \"{1}\" is not supported. Use 2, 8 or 16.", literal.Value, expression));
+            }
+
+            long value = 0;
+            bool lastWasDigit = false;
+            foreach (char c in literal.Groups["digits"].Value)
+            {
+                if (c == '_' && lastWasDigit)
+                {
+                    lastWasDigit = false;
+                    continue;
+                }
+                int digit = IecDigits.IndexOf(char.ToUpperInvariant(c));
+                if (digit < 0 || digit >= numberBase)
+                {
+                    lastWasDigit = false;
+                    break;
+                }
+                if (value > (long.MaxValue - digit) / numberBase)
+                {
+                    throw new OverflowException(string.Format("The literal {0} in mapping expression \"{1}\" is too large.", literal.Value, expression));
+                }
+                value = value * numberBase + digit;
+                lastWasDigit = true;
+            }
+            // Also false for a missing digit part and for a trailing underscore.
+            if (!lastWasDigit)
+            {
+                throw new FormatException(string.Format("The literal {0} in mapping expression \"{1}\" is not a valid base {2} number.", literal.Value, expression, numberBase));
+            }
+            return value;
         }
 
         /// <summary>
